The buy and sell flows of the carbon market panel are two near-identical coroutines. Showing and hiding the dialog, locking the market buttons, waiting for a confirm or cancel, unsubscribing and forwarding the count are all written twice. Only the mode, the limit, the price and the event differ between them. Any fix to one flow has to be copied by hand into the other, and the copies can drift apart. Please fold them into one shared flow. Buying and selling must behave exactly as they do now, including the event order and cancel handling.

Today each market button starts its own coroutine. `OnBuyButtonClick` starts `CarbonBuyCoroutine` and `OnSellButtonClick` starts `CarbonSellCoroutine`. The two bodies run the same steps in the same order. They raise `OnCarbonOperationShow` and disable both buttons. They configure `m_operationUI` and activate it. They subscribe a count callback and a cancel callback and poll once per frame until `displayEnd` flips. Then they unsubscribe, deactivate the dialog, forward a positive count, re-enable the buttons and raise `OnCarbonOperationHide`. The sell version even says in its doc comment that it "mirrors" the buy version, which admits the duplication.

The differences are small and easy to list. The sell flow uses a different operation mode and a different unavailable mode. It uses a different limit property, both on this class and on the dialog, and a different stored price. It subscribes to a different dialog event and raises a different outgoing event. Everything else matches, apart from the callback names, the comments that only the buy version carries, the spacing in one null check and a stray whitespace-only line after the sell loop. That shape suits a single coroutine that picks the four varying pieces and shares the rest.

I want to fold both into one `CarbonOperationCoroutine(bool isBuy)`. The click handlers pass `true` or `false`, and the buy and sell coroutines go away. Both are private and only started from the two click handlers, so no other code depends on their names. The public surface stays the same: `OnCarbonBuy`, `OnCarbonSell`, `OnCarbonOperationShow`, `OnCarbonOperationHide`, `MaxCarbonCanBuy` and `MaxCarbonCanSell`. That holds for the carbon manager and for the test scene that subscribe to and set these.

The code suggests another route: pass the mode, unavailable mode, limit, price and the dialog subscription in as arguments. That does not work cleanly. `OnCarbonBuy` and `OnCarbonSell` on the dialog are events, so this class can only `+=` and `-=` them, not pass them around. I would need separate add and remove delegates for each, plus a setter delegate for the dialog's limit. That is four or five delegate parameters for two call sites, which is harder to read than the duplication it replaces. A boolean with a few small branches keeps every branch next to the shared step it belongs to, so it stays easy to follow.

Ordering matters in the configuration block. The existing comment says `Mode` must be set before the limit and price, because those setters call `ResetUI`, which sizes the slider for the current mode. In the new code I read the limit once into `maxCarbonCount`. When it is positive, I set the mode and the matching dialog limit inside an `if (isBuy)` branch, then set `CurrentCarbonPrice` from the matching stored price. The order stays mode, then limit, then price, and the comment stays true. When the limit is zero or negative, the mode becomes `BuyUnavailable` or `SellUnavailable`, and neither the limit nor the price is touched, just as before.

For the callbacks, I rename `buyCallback` to a neutral `countCallback`, with the same body: set `displayEnd` and store `count`. The cancel callback is unchanged. Subscription branches on `isBuy` to attach `countCallback` to the dialog's `OnCarbonBuy` or `OnCarbonSell`, and `OnCancel` is attached in both cases. After the loop the same branch detaches it, so each session still cleans up its own closures. That cleanup matters: a later session must not see a stale callback write into a finished coroutine's variables or end the wait early.

Forwarding was done inline as `carbonCount > 0 && OnCarbonBuy != null`, followed by invoking the event. The class already has `HandleOnCarbonBuy` and `HandleOnCarbonSell`, which do exactly that null check and invoke, yet nothing calls them. I route the forward through them under `carbonCount > 0`. The result is the same: no subscriber means nothing happens, and a cancel leaves `carbonCount` at 0, so nothing is forwarded. The comment saying so stays accurate. It also gives those two helpers a purpose without changing what they do.

Take an example. Say `MaxCarbonCanSell` is 8 and the last `AddCarbonPrice` call had a sellPrice of 3.2. With the default `m_priceDisplayFactor` of 10, `m_currentCarbonSellPrice` is 32. Pressing sell today runs `CarbonSellCoroutine`: the mode becomes `Sell`, the dialog's `MaxCarbonCanSell` becomes 8 and `CurrentCarbonPrice` becomes 32. If the player confirms 5, `OnCarbonSell(5)` fires, then the buttons come back, then `OnCarbonOperationHide`. Under the new code, `isBuy` is false and `maxCarbonCount` is 8. The same branch sets `Sell`, the dialog limit 8 and price 32, and confirming 5 calls `HandleOnCarbonSell(5)`, which raises `OnCarbonSell(5)` at the same point in the sequence.

Now take `MaxCarbonCanBuy` set to 0, which the carbon manager produces when money is below one unit's buy price. Today the buy coroutine sets `BuyUnavailable`, leaves the dialog's limit and price alone, and waits for cancel. Only cancel can end the wait, because the buy button is hidden in that mode. The new code computes `maxCarbonCount` as 0 and takes the else branch with `BuyUnavailable`. It then follows the same wait, and cancelling forwards nothing, as before.

The button-lock guarantee stays as it is. Disabling both buttons before the dialog shows is what stops a second coroutine from starting. Since both buttons now start the same coroutine, one shared comment covers both, which is tidier than today, where only the buy path explains it. The class header still describes the flow correctly: each click starts a coroutine that disables the buttons, shows the dialog, waits and forwards. Nothing there needs rewording. The only documentation changes are the new coroutine's summary, which replaces the "mirrors" comment that would otherwise point at a method that no longer exists, and the polling comment, which now speaks of an unavailable mode and the confirm button rather than only `BuyUnavailable` and the buy button.

No other part of the file needs to change. The chart code, `ClearCarbonPrices` and `AddCarbonPrice`, is independent of the dialog flow. `EnableMarketUI` is reused as is, and `Awake` still wires the same click handlers.

A test should pin the behaviour on both sides. Buy confirm with a positive count should raise `OnCarbonBuy` once with that count and never `OnCarbonSell`, and the mirror case should hold for sell. Cancel should forward nothing in either mode. A zero limit should put the dialog in `BuyUnavailable` or `SellUnavailable`. Show should fire before the dialog activates, and the forwarded event should fire before the buttons re-enable and before hide. After one session ends, a second session should get exactly one callback per confirm, which shows that the closures are detached. It is also worth checking that the dialog's price equals the scaled buy or sell price from the latest `AddCarbonPrice` call.

@@ -141,15 +141,19 @@
 
 	void OnBuyButtonClick()
 	{
-		StartCoroutine (CarbonBuyCoroutine ());
+		StartCoroutine (CarbonOperationCoroutine (true));
 	}
 
 	void OnSellButtonClick()
 	{
-		StartCoroutine (CarbonSellCoroutine ());
-	}
-
-	IEnumerator CarbonBuyCoroutine()
+		StartCoroutine (CarbonOperationCoroutine (false));
+	}
+
+	/// <summary>
+	/// Runs one buy or sell dialog session. isBuy picks the mode, limit, price and forwarded
+	/// event; every other step is shared by both market buttons.
+	/// </summary>
+	IEnumerator CarbonOperationCoroutine(bool isBuy)
 	{
 		if (OnCarbonOperationShow != null) {
 			OnCarbonOperationShow ();
@@ -159,15 +163,25 @@
 		// ends.
 		EnableMarketUI (false);
 
-		if (MaxCarbonCanBuy > 0) {
+		int maxCarbonCount = isBuy ? MaxCarbonCanBuy : MaxCarbonCanSell;
+
+		if (maxCarbonCount > 0) {
 			// Mode is set before the max count and price, because each of those setters calls
 			// ResetUI, which sizes the slider for the current mode.
-			m_operationUI.Mode = GameCarbonOperationUI.OperationMode.Buy;
-			m_operationUI.MaxCarbonCanBuy = MaxCarbonCanBuy;
-
-			m_operationUI.CurrentCarbonPrice = m_currentCarbonBuyPrice;
+			if (isBuy) {
+				m_operationUI.Mode = GameCarbonOperationUI.OperationMode.Buy;
+				m_operationUI.MaxCarbonCanBuy = maxCarbonCount;
+			} else {
+				m_operationUI.Mode = GameCarbonOperationUI.OperationMode.Sell;
+				m_operationUI.MaxCarbonCanSell = maxCarbonCount;
+			}
+
+			m_operationUI.CurrentCarbonPrice =
+				isBuy ? m_currentCarbonBuyPrice : m_currentCarbonSellPrice;
 		} else {
-			m_operationUI.Mode = GameCarbonOperationUI.OperationMode.BuyUnavailable;
+			m_operationUI.Mode = isBuy
+				? GameCarbonOperationUI.OperationMode.BuyUnavailable
+				: GameCarbonOperationUI.OperationMode.SellUnavailable;
 		}
 
 		m_operationUI.gameObject.SetActive (true);
@@ -175,7 +189,7 @@
 		bool displayEnd = false;
 		int carbonCount = 0;
 
-		System.Action<int> buyCallback = (count)=>{
+		System.Action<int> countCallback = (count)=>{
 			displayEnd = true;
 			carbonCount = count;
 		};
@@ -184,24 +198,36 @@
 			displayEnd = true;
 		};
 
-		m_operationUI.OnCarbonBuy += buyCallback;
+		if (isBuy) {
+			m_operationUI.OnCarbonBuy += countCallback;
+		} else {
+			m_operationUI.OnCarbonSell += countCallback;
+		}
 		m_operationUI.OnCancel += cancelCallback;
 
-		// Polls once per frame; in BuyUnavailable mode the buy button is hidden, so only cancel
-		// can end the wait.
+		// Polls once per frame; in an unavailable mode the confirm button is hidden, so only
+		// cancel can end the wait.
 		while (!displayEnd) {
 			yield return null;
 		}
 
 		// Unsubscribing keeps these closures from firing for a later dialog session.
-		m_operationUI.OnCarbonBuy -= buyCallback;
+		if (isBuy) {
+			m_operationUI.OnCarbonBuy -= countCallback;
+		} else {
+			m_operationUI.OnCarbonSell -= countCallback;
+		}
 		m_operationUI.OnCancel -= cancelCallback;
 
 		m_operationUI.gameObject.SetActive (false);
 
 		// A cancel leaves carbonCount at 0, so nothing is forwarded.
-		if (carbonCount > 0 && OnCarbonBuy != null) {
-			OnCarbonBuy (carbonCount);
+		if (carbonCount > 0) {
+			if (isBuy) {
+				HandleOnCarbonBuy (carbonCount);
+			} else {
+				HandleOnCarbonSell (carbonCount);
+			}
 		}
 
 		EnableMarketUI (true);
@@ -211,64 +237,6 @@
 		}
 	}
 
-	/// <summary>
-	/// Mirrors CarbonBuyCoroutine with the sell mode, sell limit, sell price and OnCarbonSell
-	/// event.
-	/// </summary>
-	IEnumerator CarbonSellCoroutine()
-	{
-		if (OnCarbonOperationShow != null) {
-			OnCarbonOperationShow ();
-		}
-
-		EnableMarketUI (false);
-
-		if (MaxCarbonCanSell > 0) {
-			m_operationUI.Mode = GameCarbonOperationUI.OperationMode.Sell;
-			m_operationUI.MaxCarbonCanSell = MaxCarbonCanSell;
-
-			m_operationUI.CurrentCarbonPrice = m_currentCarbonSellPrice;
-		} else {
-			m_operationUI.Mode = GameCarbonOperationUI.OperationMode.SellUnavailable;
-		}
-
-		m_operationUI.gameObject.SetActive (true);
-
-		bool displayEnd = false;
-		int carbonCount = 0;
-
-		System.Action<int> sellCallback = (count)=>{
-			displayEnd = true;
-			carbonCount = count;
-		};
-
-		System.Action cancelCallback = ()=>{
-			displayEnd = true;
-		};
-
-		m_operationUI.OnCarbonSell += sellCallback;
-		m_operationUI.OnCancel += cancelCallback;
-
-		while (!displayEnd) {
-			yield return null;
-		}
-			
-		m_operationUI.OnCarbonSell -= sellCallback;
-		m_operationUI.OnCancel -= cancelCallback;
-
-		m_operationUI.gameObject.SetActive (false);
-
-		if (carbonCount > 0 && OnCarbonSell!=null) {
-			OnCarbonSell (carbonCount);
-		}
-
-		EnableMarketUI (true);
-
-		if (OnCarbonOperationHide != null) {
-			OnCarbonOperationHide ();
-		}
-	}
-
 	void EnableMarketUI(bool enable)
 	{
 		m_buyButton.isEnabled = enable;
